A VMP method record carries a begin date and an end date, but it offers nothing that says whether the method is in force on a given day. Each caller has to compare the two fields itself and decide alone what an empty date means and whether the last day still counts. The record should answer this directly, for a single day and for a period such as a hospital stay, where one shared day is enough. Both boundary days count, time of day is ignored, and an empty date leaves that side open. A period that ends before it begins is refused. Existing properties keep working as they do.

The record exposes its two dates as bare fields. DateBegin returns base.Entity["DATEBEG"] cast to DateTimeField, DateEnd does the same with "DATEEND", and neither says how the two belong together. Anyone who wants to know whether a method may be used on a treatment date has to fetch both and write the comparison. The rule that turns two columns into a validity period is therefore missing from the one class that maps them.

That rule is small but easy to get wrong. Take a row with DATEBEG 2023-01-01 and DATEEND 2023-12-31, both at midnight, and a treatment stamped 2023-12-31 14:30. Today the record only hands over the two fields, and a caller who compares the raw values finds that the end is earlier than the treatment and rejects a method on its last day. With the new lines, both sides are cut to the calendar day first, so 2023-12-31 is compared with 2023-12-31 and IsActiveOn returns true.

The second trap is an empty date. A row with DATEBEG 2024-01-01 and no DATEEND most naturally means a method that has not been withdrawn. I treat an empty value as no limit on that side, so this row gives false for 2023-12-31 and true for 2030-05-01. The same holds in mirror image for an empty DATEBEG, and a row with neither date counts as in force on every day. I write this meaning on DateBegin and DateEnd too, because somebody reading the fields directly needs the same convention.

A single day is not quite enough, since a stay in hospital covers several. I add IsActiveDuring for a period and let IsActiveOn call it with the same date twice, so there is only one comparison to maintain. The period question could mean either in force on some day or in force on all days. I choose some day and say so in the summary. A caller who needs every day covered can ask IsActiveOn for the first and the last day, because a validity period has no holes in it. For the 2023 row, a stay from 2023-12-28 to 2024-01-03 gives true, while IsActiveOn for 2024-01-03 gives false.

Overlap has one case that a single day does not. If a row is entered wrongly, with DATEEND before DATEBEG, a single day can never satisfy both limits, but a long enough period can: begin 2024-02-01 and end 2024-01-01 would both pass for a stay from 2023-12-15 to 2024-02-15. Such a method is never in force, so I return false for it before comparing its dates with the period. The nullable comparison is false when either date is empty, so open-ended rows do not fall into that branch.

A reversed period in the arguments is a different matter, because there the caller is at fault and not the data. Returning false would look like a real answer about the method, so I throw ArgumentException naming dateTo. The check uses calendar days as well, which means that two times on the same day in the wrong order are still accepted as that one day.

I make these methods and not properties. They take a date, so they have to be, but it also means there is no new member that looks like another column of the table. I also considered an "in force today" shortcut and leave it out: it would depend on the clock of the machine, and the date that matters here is probably the treatment date.

For reading, I go through base.Entity by column name and take Value as an object, not through the typed DateTimeField, whose own Value may have another type. A null or DBNull becomes an empty date, and anything else is cast to DateTime. If some column ever holds a different type, the cast throws InvalidCastException, which I prefer to quietly treating the row as unlimited. It still has to be checked that the field layer really reports an empty date as null or DBNull and not as some placeholder date, since a placeholder in DATEEND would make the method look long expired.

Nothing existing has to move. The class is registered for its table name by type, and that needs neither a new constructor nor a changed signature. The two date properties keep their names, types and getters and gain only comments. The methods store nothing, so the header's remark that the class keeps no state remains true, and I extend it to say where the answers come from.

Tests should pin down the first day, the last day with a time in the afternoon, and the days just outside both. They should cover each date being empty and both being empty. For periods, I want one that touches the validity by a single day at either end, the wrongly entered row with a long stay returning false, and the reversed period raising ArgumentException.

@@ -4,7 +4,8 @@
  * link that yields a whole V018VmpTypeEntity rather than a key. Construction follows the shared
  * pattern: the base record calls CreateInstance or CreateEmpty to make further instances of this
  * class. Reading or writing any property goes straight through to base.Entity, so the class keeps
- * no state of its own.
+ * no state of its own. IsActiveOn and IsActiveDuring likewise answer from the DATEBEG and DATEEND
+ * values that base.Entity holds at the time of the call.
  */
 namespace Fies.VmpMethod
 {
@@ -126,6 +127,10 @@
 			
 			#region DATEBEG 
 			
+			/// <summary>
+			/// First day the method is in force. An empty value means there is no lower limit;
+			/// see IsActiveOn.
+			/// </summary>
 			public DateTimeField DateBegin
 			{
 				get {return ((DateTimeField)(base.Entity["DATEBEG"]));}
@@ -134,6 +139,10 @@
 			
 			#region DATEEND 
 			
+			/// <summary>
+			/// Last day the method is in force, that day included. An empty value means there is
+			/// no upper limit; see IsActiveOn.
+			/// </summary>
 			public DateTimeField DateEnd
 			{
 				get {return ((DateTimeField)(base.Entity["DATEEND"]));}
@@ -161,6 +170,53 @@
 			public FolderRef TreatmentType
 			{
 				get {return ((FolderRef)(base.Entity["TreatmentType"]));}
+			}
+			#endregion
+			
+			#region Validity period (DATEBEG, DATEEND)
+			
+			/// <summary>
+			/// Tells whether the method is in force on the calendar day of the given date.
+			/// </summary>
+			public bool IsActiveOn (DateTime date)
+			{
+				return IsActiveDuring(date, date);
+			}
+			
+			/// <summary>
+			/// Tells whether the method is in force on at least one day of the given period. Both
+			/// boundary days count and the time of day is ignored.
+			/// </summary>
+			public bool IsActiveDuring (DateTime dateFrom, DateTime dateTo)
+			{
+				if (dateTo.Date < dateFrom.Date)
+				{
+					throw new ArgumentException("The period ends before it begins.", "dateTo");
+				}
+			
+				DateTime? begin = ReadDay("DATEBEG");
+				DateTime? end = ReadDay("DATEEND");
+			
+				// A row whose dates are reversed is never in force, however long the period is.
+				if (end < begin)
+				{
+					return false;
+				}
+				return (begin == null || begin.Value <= dateTo.Date)
+					&& (end == null || end.Value >= dateFrom.Date);
+			}
+			
+			/// <summary>
+			/// Reads a date column as a calendar day; an empty column yields null.
+			/// </summary>
+			private DateTime? ReadDay (string columnName)
+			{
+				object value = base.Entity[columnName].Value;
+				if (value == null || value == DBNull.Value)
+				{
+					return null;
+				}
+				return ((DateTime)value).Date;
 			}
 			#endregion
 
